When refreshing the station data fails, the error that reaches the user is the bare network or JSON parser message, e.g. "No such host is known.", with no hint that the station refresh failed. The message should say what failed and why, keeping the original error attached.

`RefreshCommand` sets `IsLoading`, awaits `CurrentStation.UpdateStationInfoAsync()`, rebuilds the nearby list and resets `IsLoading` in `finally`. Any exception from the station update goes out unchanged to `ErrorHandlingDelegateCommand`, which probably shows the exception message. For a connection failure that message is whatever `HttpRequestException` carries, for example "No such host is known." A malformed payload gives a `JsonException` that talks about byte positions and token types. Neither message tells the user that the station refresh failed. The file already imports `System.Net.Http` and `System.Text.Json` but uses nothing from them, so these two failure types are the obvious ones to name.

I want to keep the existing flow. The error should still reach the command's handler so it is reported the same way as today. Swallowing it into a view-model property would hide the failure from that handler, so I rethrow instead. I wrap both cases in an `InvalidOperationException`. Its message names the refresh and the reason, appends the original message, and keeps the original exception as `InnerException` so nothing is lost for diagnostics. A small private static factory builds the wrapper, so the two catch clauses share one message format and cannot drift apart. The doc comment on `RefreshCommand` gets one more sentence describing this.

Only `HttpRequestException` and `JsonException` are caught. Anything else, including cancellations and timeouts that surface as `TaskCanceledException`, passes through untouched as before. The `finally` block still runs after the rethrow, so `IsLoading` is still reset. If the station update throws, `UpdateNearbyStations` is still skipped, just as now. A test should pin down three things: a stubbed update that throws `HttpRequestException` produces an `InvalidOperationException` with that exception as `InnerException`, a `JsonException` is wrapped the same way, and `IsLoading` ends up false in both cases.

Example: with "No such host is known.", today the message shown is exactly that. After the change it reads "Refreshing the station information failed because the station service could not be reached: No such host is known." A `JsonException` whose message is "'<' is an invalid start of a value." becomes "Refreshing the station information failed because the station service returned data that could not be read: '<' is an invalid start of a value."

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// IsLoading is reset in finally, so a failed refresh does not leave it set.
+        /// Network and response-format failures are rethrown with a message that says the refresh failed and why.
         /// </summary>
         public ICommand RefreshCommand => new ErrorHandlingDelegateCommand<object>(async _ =>
         {
@@ -61,6 +62,14 @@
             {
                 await CurrentStation.UpdateStationInfoAsync();
                 UpdateNearbyStations();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw CreateRefreshException("the station service could not be reached", ex);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateRefreshException("the station service returned data that could not be read", ex);
             }
             finally
             {
@@ -80,6 +89,12 @@
                 new NoodoeStationControlViewModel(_eventAggregator, _noodoeClient, station, CurrentStation.SelectedStation)));
         }
 
+        private static InvalidOperationException CreateRefreshException(string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Refreshing the station information failed because {reason}: {innerException.Message}", innerException);
+        }
+
         private bool _isLoading;
         public bool IsLoading
         {
